World2DScaler repeats itself heavily. The pixel-to-world formula is written out four times, the world-to-pixel formula another four, and the check that sets up the scale on first use stands in five places. Any correction to the mapping has to be made identically for each axis and each vector type, and a missed copy would make the Vector2 and Vector3 versions disagree without any error. Each direction's formula and the first-use check should exist only once. Public signatures, converted values, the untouched z and the moment the scale is fixed must all stay as they are.

World2DScaler converts points in two directions, and each direction has a Vector2 and a Vector3 overload. All four bodies have the same shape: test m_isInit, call initParam if needed, compute outX from Screen.width, compute outY from Screen.height, then copy both into the out parameter. The Vector3 versions add one assignment for z. Awake opens with the same m_isInit test before it applies m_scale to the transform.

The cause of the repetition is that the mapping is really a per-axis calculation, but nothing in the class expresses it that way. Going from screen to world, an axis takes a pixel position and a screen extent, subtracts half the extent, then multiplies by m_scaleDiv, ScreenToWorldPar and 0.01f. Going back, it multiplies by 100.0f, WorldToScreenPar and m_scale and adds half the extent. Width or height is the only thing that separates x from y.

That matters because the copies have to agree. Board uses both directions, while BoardSix and DotLineBoard turn pointer positions into world positions. If someone adjusted the formula in one overload and overlooked the other, the result would depend on which vector type a caller happened to declare. The compiler would accept it, and the symptom would probably be touches landing slightly away from the piece under the finger, which is tedious to trace back.

I want one private function per direction, working on a single axis. screenToWorldAxis takes the pixel position and the screen extent; worldToScreenAxis takes the world position and the extent. Each overload then reads as one assignment per component, and the only detail left to it is which extent belongs with which component. The explanation of the centring and scaling moves next to the arithmetic it describes, so it covers both overloads instead of sitting in one of them.

The obvious alternative is to have each Vector3 overload call its Vector2 counterpart and then copy z. That removes the duplication between vector types but leaves x and y as two spellings of one formula, and it needs a temporary Vector2 to receive the out value. Working per axis removes both kinds of repetition at once and lets the overloads keep writing straight into their out parameter, so I prefer it.

The first-use check becomes ensureInit, which calls initParam only while m_isInit is false. Awake calls it directly because it needs m_scale without converting anything. For the conversions I put the call inside the two axis functions, not in the four public methods, so the code that reads m_scale or m_scaleDiv is also the code that guarantees they are set. The price is a second boolean test per conversion, which is negligible beside the arithmetic.

The moment at which the scale is fixed does not move. Today the first Awake or the first conversion triggers initParam, and that remains so: the x component triggers it, and the y component finds the flag already set. I deliberately keep initParam itself unconditional and public, because an explicit call to it recomputes the scale, and folding the check into it would take that ability away.

Take a 1080x1920 screen with m_scale at 1.5 and ScreenToWorldPar at 1. A touch at x 1080, y 0 currently gives (1080 - 540) / 1.5 * 0.01 = 3.6 for x and (0 - 960) / 1.5 * 0.01 = -6.4 for y. Under the new form, screenToWorldAxis receives 1080 with extent 1080, and 0 with extent 1920, and evaluates the same expressions, so the answer is again 3.6 and -6.4, apart from ordinary float rounding.

The return trip works the same way. With WorldToScreenPar at 1, a world x of 3.6 is 3.6 * 100 * 1.5 + 540 = 1080 now, and worldToScreenAxis computes exactly that from 3.6 and the width. For a Vector3 whose z is 5, both conversions hand back 5, because the overload still copies z itself and never passes it to an axis function.

I keep the factors in their present order and keep 0.01f and 100.0f as separate literals. Regrouping the multiplication, or deriving one literal from the other, could shift the last bits of a float, and this work should not alter any result. The extent parameter is an int for the same reason: Screen.width and Screen.height are ints that are multiplied by 0.5f today, and the expression inside the function stays just that.

Dropping the outX and outY locals deserves a moment's thought, since x is now written before y is computed. The input vector is passed by value, so even a caller that supplies the same variable as input and as out argument gets y from the untouched copy. The struct fields are still all assigned before each method returns, which is what the out rule demands. The signatures do not change, so the calls in the boards compile and resolve to the same overloads as before.

The one new mistake this shape allows is pairing a component with the wrong extent, and a test should aim at that by using a screen whose width and height differ. It should pin that the screen centre maps to zero on both axes, that an off-centre point survives a round trip within a small tolerance, that the Vector2 and Vector3 overloads agree, and that z passes through. Setting ScreenToWorldPar and WorldToScreenPar to something other than 1 would confirm that each direction still honours its own factor. Since the flag is static, such a test should call initParam first and restore the two factors afterwards.

@@ -72,10 +72,7 @@
 
     void Awake()
 	{
-        if ( !m_isInit )
-        {
-            initParam();
-        }
+        ensureInit();
 
         gameObject.transform.localScale = new Vector3( m_scale, m_scale, 1.0f );
 	}	
@@ -100,22 +97,43 @@
         m_isInit = true;
     }
 
-
-
-    public static void ScreenTouchToWorld2D( Vector2 screenPoint, out Vector2 worldPoint )
+    /// <summary>
+    /// Calls initParam unless the scale is already fixed.
+    /// </summary>
+    private static void ensureInit()
     {
         if ( !m_isInit )
         {
             initParam();
         }
+    }
 
-        // Offsets the point from the screen centre, undoes the scale and divides by 100 pixels per
-        // unit. On a 1080x1920 screen, x 1080 gives (1080-540)/1.5*0.01 = 3.6.
-        float outX = ( screenPoint.x - ( Screen.width * 0.5f ) ) * m_scaleDiv * ScreenToWorldPar * 0.01f;
-        float outY = ( screenPoint.y - ( Screen.height * 0.5f ) ) * m_scaleDiv * ScreenToWorldPar * 0.01f;
+    /// <summary>
+    /// Converts one axis from pixels to world units: offsets the value from the screen centre,
+    /// undoes the scale and divides by 100 pixels per unit. On a 1080x1920 screen, x 1080 gives
+    /// (1080-540)/1.5*0.01 = 3.6.
+    /// </summary>
+    private static float screenToWorldAxis( float screenPos, int screenSize )
+    {
+        ensureInit();
+        return ( screenPos - ( screenSize * 0.5f ) ) * m_scaleDiv * ScreenToWorldPar * 0.01f;
+    }
 
-        worldPoint.x = outX;
-        worldPoint.y = outY;
+    /// <summary>
+    /// Converts one axis from world units to pixels, measured from the screen edge.
+    /// </summary>
+    private static float worldToScreenAxis( float worldPos, int screenSize )
+    {
+        ensureInit();
+        return ( worldPos * 100.0f ) * WorldToScreenPar * m_scale + ( screenSize * 0.5f );
+    }
+
+
+
+    public static void ScreenTouchToWorld2D( Vector2 screenPoint, out Vector2 worldPoint )
+    {
+        worldPoint.x = screenToWorldAxis( screenPoint.x, Screen.width );
+        worldPoint.y = screenToWorldAxis( screenPoint.y, Screen.height );
 
     }
 
@@ -124,16 +142,8 @@
     /// </summary>
     public static void ScreenTouchToWorld2D( Vector3 screenPoint, out Vector3 worldPoint )
     {
-        if ( !m_isInit )
-        {
-            initParam();
-        }
-
-        float outX = ( screenPoint.x - ( Screen.width * 0.5f ) ) * m_scaleDiv * ScreenToWorldPar * 0.01f;
-        float outY = ( screenPoint.y - ( Screen.height * 0.5f ) ) * m_scaleDiv * ScreenToWorldPar * 0.01f;
-
-        worldPoint.x = outX;
-        worldPoint.y = outY;
+        worldPoint.x = screenToWorldAxis( screenPoint.x, Screen.width );
+        worldPoint.y = screenToWorldAxis( screenPoint.y, Screen.height );
         worldPoint.z = screenPoint.z;
 
     }
@@ -144,16 +154,8 @@
     /// </summary>
     public static void World2DToScreenTouch( Vector2 worldPoint, out Vector2 screenPoint )
     {
-        if ( !m_isInit )
-        {
-            initParam();
-        }
-
-        float outX = ( worldPoint.x * 100.0f ) * WorldToScreenPar * m_scale + ( Screen.width * 0.5f );
-        float outY = ( worldPoint.y * 100.0f ) * WorldToScreenPar * m_scale + ( Screen.height * 0.5f );
-
-        screenPoint.x = outX;
-        screenPoint.y = outY;
+        screenPoint.x = worldToScreenAxis( worldPoint.x, Screen.width );
+        screenPoint.y = worldToScreenAxis( worldPoint.y, Screen.height );
 
     }
 
@@ -162,16 +164,8 @@
     /// </summary>
     public static void World2DToScreenTouch( Vector3 worldPoint, out Vector3 screenPoint )
     {
-        if ( !m_isInit )
-        {
-            initParam();
-        }
-
-        float outX = ( worldPoint.x * 100.0f ) * WorldToScreenPar * m_scale + ( Screen.width * 0.5f );
-        float outY = ( worldPoint.y * 100.0f ) * WorldToScreenPar * m_scale + ( Screen.height * 0.5f );
-
-        screenPoint.x = outX;
-        screenPoint.y = outY;
+        screenPoint.x = worldToScreenAxis( worldPoint.x, Screen.width );
+        screenPoint.y = worldToScreenAxis( worldPoint.y, Screen.height );
         screenPoint.z = worldPoint.z;
 
     }
